The roulette wheel only reports where a free spin happens to stop. The reward is whatever the decaying rotation or the random torque lands on. There is no way to give the slices odds: the 500-coin slice comes up as often as the 1-coin slice. There is also no way for game code to decide the prize first and then have the wheel show it.

The wheel should accept optional per-slice odds, and it should be able to spin onto a given slice. In both cases it should still look like a real spin and end exactly on the chosen slice. Wheels that configure nothing new must behave as they do today.

Today the outcome of a spin is decided entirely by motion. In the manual path, IERotate lowers the z angle by curForce × Time.deltaTime each frame until the force decays to zero. In the Rigidbody2D path, a random torque is applied and IECheckRotation waits until the angular velocity is treated as stopped. Either way FinishRotation then rounds eulerAngles.z / pieAngle, adds indexOffset, wraps once, tweens to the snapped angle and hands coinRewards[wheelIndex] to the callback.

Nothing in that chain lets anyone influence which slice wins. The manual path is not random at all for a given force, decrement and start angle, and it depends on frame timing. The torque path is uniform only in a loose sense. A reward wheel normally needs controllable odds. The wheel is configured with rewards of 100, 1, 250, 2, 50, 3, 500 and 1 coins, so the big slices clearly want to be rarer than the small ones.

I want two capabilities. The first is optional weights per slice, so that a plain Spin(callback) draws a slice with those odds. The second is a public way to spin onto a specific slice, for when the game decides the prize elsewhere. I name that SpinTo, since callers must use it by name. The weighted Spin is built on top of SpinTo, so there is only one targeted animation path.

The alternative the code suggests is to keep the physical spin and tune force or torque so that it lands where wanted. That is fragile. The manual spin's end angle depends on accumulated Time.deltaTime steps, and the torque spin depends on the physics solver and the oddly one-sided stop test. Working backwards from a target to a torque would never be exact, and FinishRotation would still snap to whatever is nearest. Animating explicitly from the current angle to a known final angle is simpler and exact.

The final angle has to match the mapping FinishRotation already uses, so that a targeted result and a free result agree on which slice is which. FinishRotation snaps to (wheelIndex - indexOffset) * pieAngle. For target t, I therefore aim at Mathf.Repeat((t - indexOffset) * pieAngle, 360).

Take the configured wheel: 8 items, pieAngle 45, indexOffset 2. Target 6, the 500 slice, gives 4 × 45 = 180°. Rounding 180 / 45 gives 4, and adding the offset gives 6, so the existing mapping agrees. Target 0 gives -90, which is repeated to 270. Rounding gives 6, plus 2 is 8, which wraps to 0. That agrees too.

For the motion, I keep the direction IERotate uses, which is z decreasing. The travel is the clockwise gap from the start angle to the target, Mathf.Repeat(startZ - targetZ, 360), plus 360° for each of targetedSpinTurns full turns. Starting at z 0 and aiming at target 6 with the default 5 turns, the travel is 180 + 1800 = 1980°. The frame-by-frame angle is startZ - travel × eased, where eased is a cubic ease-out of elapsed / targetedSpinDuration. The wheel therefore starts fast and settles on the slice without a separate snap tween.

At the end I set z to targetZ exactly, so that float error cannot leave it a fraction off. Then I call SpinningComplete(targetIndex) directly rather than going through FinishRotation. The index is already known, so rounding the angle back into an index is unnecessary. Skipping it also keeps the result correct even if pieAngle × items.Length is not exactly 360.

While the angle moves, Update keeps ticking the slice sound, because it only reads bg's angle. SpinningComplete still clears IsSpinning before invoking the callback, so a callback may chain another spin.

The weighted draw only counts slices that exist in both items and rewardWeights, so a short or long weights array does not index out of range. Negative weights count as zero. If the total is not positive, the draw returns -1, and Spin falls back to the old free spin instead of doing something arbitrary.

Random.Range with floats can return the maximum itself, so the cumulative walk can reach the end without a hit. In that case I return the last slice that has positive weight, which is exactly where a roll equal to the total belongs. With weights like 10, 40, 5, 30, 10, 30, 1, 40, the total is 166. A roll of 52 skips 10 and 40, leaving 2, which is below 5, so it picks index 2, the 250 slice.

SpinTo wraps out-of-range indices with a true modulo, so -1 becomes the last slice. It ignores the call while spinning, the same way Spin does, so a callback is never replaced mid-spin. It also returns if there are no items at all. It sets the callback and IsSpinning and plays the select sound, just as Spin does, so the player hears the same thing.

If a rotator exists, I zero its angular velocity first. Otherwise leftover physics speed from an earlier torque spin would fight the transform updates during the targeted animation.

Compatibility matters here. The chest window calls Spin(SpinComplete) behind an IsSpinning check, and the scene never sets weights. With rewardWeights null or empty, Spin goes straight to the original code, unchanged. Existing wheels therefore keep their free spins, and the callback still receives the coin amount, not the index. The new duration and turn fields have defaults, so a wheel built in code needs no further setup. I also update the class summary so it describes the new mode, because it currently promises only the two physical ones.

A test should pin down several things. For each target index on an 8-slice wheel with offset 2, the final z must round back through the FinishRotation mapping to the same index. The callback must receive coinRewards[target]. A weights array with a single positive entry must always pick that slice. All-zero weights must fall back to the free spin. A second Spin or SpinTo made during a targeted spin must be ignored. Negative and over-range targets must wrap correctly.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Roulette wheel. It spins either by a decaying manual rotation or by Rigidbody2D torque, then
-/// snaps to a slice and reports that slice's coin reward.
+/// snaps to a slice and reports that slice's coin reward. When rewardWeights is filled in, or when
+/// SpinTo is called, the winning slice is chosen before the spin and the wheel eases onto it.
 /// </summary>
 public class BelviriaRoulleteSpiningWheel : MonoBehaviour {
 
@@ -25,6 +26,13 @@
     public bool IsSpinning;
     public bool useRigidbodyRotator;
 
+    // Optional odds per slice, matched to items by index. Left empty, the outcome comes from the
+    // free spin as before. Missing or negative entries count as zero.
+    public float[] rewardWeights;
+    // Full turns a targeted spin makes before it settles, and how long it takes in seconds.
+    public int targetedSpinTurns = 5;
+    public float targetedSpinDuration = 4f;
+
     private System.Action<int>  SpinCompleteCallback;
     [ContextMenu("Initialize")]
     void Start()
@@ -44,6 +52,18 @@
         {
             return;
         }
+
+        // With odds set, the slice is drawn up front and the wheel is driven onto it.
+        if (rewardWeights != null && rewardWeights.Length > 0)
+        {
+            int weightedIndex = PickWeightedIndex();
+            if (weightedIndex >= 0)
+            {
+                SpinTo(weightedIndex, callback);
+                return;
+            }
+        }
+
         SpinCompleteCallback = callback;
 
         IsSpinning = true;
@@ -61,6 +81,35 @@
             StartCoroutine(IECheckRotation());
         }
 
+
+        if (BelviriaResource.instance != null)
+        {
+            BelviriaResource.instance.PlaySelectSFX();
+        }
+    }
+
+    /// <summary>
+    /// Spins the wheel onto the given slice and reports its coin reward. Out of range indices wrap.
+    /// </summary>
+    public void SpinTo(int targetIndex, System.Action<int> callback)
+    {
+        // Ignored while a spin is running, like Spin.
+        if (IsSpinning || items.Length == 0)
+        {
+            return;
+        }
+        SpinCompleteCallback = callback;
+        IsSpinning = true;
+
+        int count = items.Length;
+        targetIndex = ((targetIndex % count) + count) % count;
+
+        if (rotator != null)
+        {
+            // Drop any speed left from a torque spin so physics does not fight the animation.
+            rotator.angularVelocity = 0;
+        }
+        StartCoroutine(IERotateToTarget(targetIndex));
 
         if (BelviriaResource.instance != null)
         {
@@ -113,6 +162,69 @@
         FinishRotation();
     }
 
+    int PickWeightedIndex()
+    {
+        int count = Mathf.Min(items.Length, rewardWeights.Length);
+        float total = 0;
+        for (int i = 0 ; i < count ; i++)
+        {
+            total += Mathf.Max(0f, rewardWeights[i]);
+        }
+        if (total <= 0)
+        {
+            return -1;
+        }
+
+        float roll = Random.Range(0f, total);
+        for (int i = 0 ; i < count ; i++)
+        {
+            float weight = Mathf.Max(0f, rewardWeights[i]);
+            if (roll < weight)
+            {
+                return i;
+            }
+            roll -= weight;
+        }
+
+        // The roll may equal the total; that belongs to the last slice with odds.
+        for (int i = count - 1 ; i >= 0 ; i--)
+        {
+            if (rewardWeights[i] > 0)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    IEnumerator IERotateToTarget(int targetIndex)
+    {
+        // Same angle FinishRotation snaps to for this slice, kept within 0–360.
+        float targetZ = Mathf.Repeat((targetIndex - indexOffset) * pieAngle, 360f);
+        float startZ = bg.transform.eulerAngles.z;
+        // Clockwise like IERotate: z falls by the gap to the target plus whole turns.
+        float travel = Mathf.Repeat(startZ - targetZ, 360f) + 360f * Mathf.Max(0, targetedSpinTurns);
+
+        float duration = Mathf.Max(0.01f, targetedSpinDuration);
+        float elapsed = 0;
+        while (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            // Cubic ease-out: fast at first, slowing to rest on the slice.
+            float eased = 1f - (1f - t) * (1f - t) * (1f - t);
+            Vector3 angle = bg.transform.eulerAngles;
+            angle.z = startZ - travel * eased;
+            bg.transform.eulerAngles = angle;
+            yield return null;
+        }
+
+        Vector3 finalAngle = bg.transform.eulerAngles;
+        finalAngle.z = targetZ;
+        bg.transform.eulerAngles = finalAngle;
+        SpinningComplete(targetIndex);
+    }
+
     void FinishRotation()
     {
         // eulerAngles.z lies in 0–360. E.g. pieAngle 45, 8 items, z 350: rounding gives 8, plus
